The title text of a story, which `NameZ` returns, does not say which story it belongs to. It holds the base text and the percentage but not the order number, so two stories with the same name and percentage get identical titles. When the percentage is not a finite number, the title still prints it, for example as NaN between the usual separator and suffix.

The title should begin with the story's order number in square brackets, such as "[2] ". If there is no finite percentage, the whole percentage part should be left out. Titles with a finite percentage otherwise keep their present wording.

`NameZ` joins four things: the base text, a separator, `Percent` divided by 100 in a fixed number format, and a suffix. The story's `Order` plays no part in it. The base text is probably the story's name, and a name need not be unique, so the result can be the same for two different stories. The program puts this text behind "Story: " in a document title, where the user has little else to go on.

`Order` is the right value to tell stories apart. Other code already finds a neighbouring story by comparing `GetOrder()` with another story's order plus a step, and layout code lowers it by one when it rearranges stories. The amount would be a weaker choice, since stories of equal amount are probably common. `Next` and `Previous` only say where a story sits relative to others, so turning them into a number would mean walking the chain for something `Order` states directly.

The second weakness is in the percentage. The present getter casts `Percent` to double, divides it and formats it without looking at it. A double can be NaN or infinite, and a share of a total is a natural place for that to happen if the total is zero. I still have to check whether the calculation behind `Percent` guards against this, but the title should not depend on it. A title with NaN in it tells the user nothing.

When the value is not finite I leave out the separator and suffix as well as the number. They exist only to frame the percentage, and keeping them would leave a dangling frame around nothing. Printing zero instead would be worse, because it states a share that nobody has calculated. That is why the three pieces move together into a small private method, `GetPercentLabel`, which returns either the complete part or an empty string. `NameZ` then only joins the number, the base text and that part.

Take a story whose base text is Office, with `Order` 2 and `Percent` 25. Today the title is Office, the separator, 0.25 in the number format, and the suffix. Afterwards it is "[2] Office" followed by exactly the same separator, number and suffix, because the same strings and the same division are used. With `Percent` NaN, today's title is Office, the separator, the NaN text and the suffix; afterwards it is just "[2] Office".

Square brackets suit the number better than a trailing dot or a dash. Since orders get lowered by one, a negative order is probably possible, and "[-1] Cellar" stays readable where "-1 - Cellar" does not. Brackets also avoid a second colon after the "Story: " prefix. An order of 0 is shown like any other, as "[0] ", because zero is a valid position and hiding it would make that story the odd one out. The pattern lives in a constant, `TitleOrderFormat`, so the wording sits in one named place, and a constant adds no instance state to a type whose other fields care about serialization.

The change is noticeable to whoever reads `NameZ`: every title gains the prefix. The known reader only displays the text, but I want to check that nothing else compares or looks up stories by it. The title is also copied when it is assigned, so if a story's order changes while its document is open, the old number probably stays until the title is set again. That already holds for the percentage, so I leave it alone here.

A test should pin down the prefix for a positive, a zero and a negative order, and show that two stories differing only in order get different titles. It should also check that a `Percent` of 25 gives the same separator, number and suffix as before, that 0 still prints its percentage since it is finite, and that NaN and both infinities end the title right after the base text.

@@ -5,7 +5,8 @@
  * builds a detail calcer and a total calcer whose Owner and Parent links resolve back through this
  * story, and finally registers the story in the command's source table. LoadChildren keeps the
  * children list in shape on later loads. The remaining methods walk the Next/Previous chain, sort
- * stories by Order and build the grid columns that expose these values.
+ * stories by Order, build the grid columns that expose these values and compose the title text
+ * that NameZ returns.
  */
 using System.Linq;
 using System;
@@ -123,6 +124,13 @@
             }
             return this.childrenCache;
     }
+
+    /// <summary>
+    /// Puts the story's order number in front of its title. The brackets keep negative numbers
+    /// readable.
+    /// </summary>
+    private const string TitleOrderFormat = "[{0}] ";
+
     private readonly CalcerKeys2 sourceCalcer;
     private CalcerKeys2 detailCalcer;
     private CalcerKeys2 totalCalcer;
@@ -330,6 +338,22 @@
     internal double GetAmount() => ((double)this.GetCalcerValue(Amount));
 
     /// <summary>
+    /// The percent part of the title: a separator, the percent divided by 100 in the given number
+    /// format, and a suffix. For example, a Percent of 25 is formatted as 0.25. The result is empty
+    /// when Percent is not a finite number, because the separator and the suffix mean nothing
+    /// without a value between them.
+    /// </summary>
+    private string GetPercentLabel() {
+        double percent = (double)this.GetCalcerValue(Percent);
+        if (double.IsNaN(percent) || double.IsInfinity(percent)) {
+            return string.Empty;
+        }
+        string separator = StringDecoder.GetString(994830711);
+        string number = (percent / 100).ToString(StringDecoder.GetString(994805076));
+        return separator + number + StringDecoder.GetString(994833695);
+    }
+
+    /// <summary>
     /// Counts Next steps upward first and then Previous steps downward, and returns 1000 when other
     /// is found on neither chain. For example, with this → A → B through Next links, the distance
     /// to B is 2. A story two Previous steps away gives -2.
@@ -397,14 +421,15 @@
     }
 
     /// <summary>
-    /// Joins the base text, a separator, the percent divided by 100 in the given number format, and
-    /// a suffix. For example, a Percent of 25 is formatted as 0.25.
+    /// The title text of the story: its Order in square brackets, the base text and, if Percent is
+    /// a finite number, the percent part. For example, the title of a story with Order 2 starts
+    /// with "[2] ".
     /// </summary>
     public string NameZ {
         get {
-            string x = base.ToString();
-            string y = StringDecoder.GetString(994830711);
-            return x + y + (((double)this.GetCalcerValue(Percent)) / 100).ToString(StringDecoder.GetString(994805076)) + StringDecoder.GetString(994833695);
+            string x = string.Format(TitleOrderFormat, this.GetOrder());
+            string y = base.ToString();
+            return x + y + this.GetPercentLabel();
         }
     }
 
